When a batch of labels fails to print, the Brother label driver tries it again immediately, and keeps doing so for as long as the printer is down. Each round also runs the connection check, which prints a test label. Space the attempts out: pause after a failed batch, lengthen the pause while failures continue up to a ceiling, and go back to the short pause once a batch prints. A newly queued label or a stop request should end the pause at once. Both durations should be adjustable per driver, with zero keeping today's immediate retry.

ProcessQueue decides whether to rest with one test: `!NewLabelAdded && LabelQueue.Count <= 0`. That suits an idle station, where nothing is queued and nobody has signalled. It does not suit a printer that is off or out of tape, because a failed batch leaves LabelQueue intact. The count then stays above zero, the test is false, and the loop goes straight back to printing.

The outcome of the batch is known but thrown away. ProcessLabelAsync returns a bool, and the loop awaits it without looking at the value. It then logs that the printer is going to sleep, clears NewLabelAdded and starts the next pass. With labels still queued there is no sleep at all, so the only pacing is however long the failing calls themselves take.

The repetition costs more than processor time. A failed print call clears _printerReady, and the next batch therefore runs TestConnection first, which prints a test label. If the printer accepts the test but rejects the real labels, every round can use up tape. The result of TestConnection is also ignored at that point, so the batch is attempted whatever the check says.

Take one queued label and a printer that refuses every job. Under the present lines the first pass fails, NewLabelAdded becomes false, LabelQueue.Count is 1, and the condition evaluates to true and false, which is false. The second pass starts at once, and so does every one after it until the printer recovers or the token is cancelled.

With the new lines the same label fails and FailedBatches becomes 1, so the loop waits 5 seconds. Later failures give 10, 20, 40 and 80 seconds; the sixth would be 160 but is held at 120, and it stays there. If each attempt took no time, the first six would fall at 0, 5, 15, 35, 75 and 155 seconds. A short hiccup is still retried quickly, while a printer left off overnight is tried about every two minutes.

The simplest alternative is to loosen the existing idle condition so that it also rests after a failure. I decide against that because the idle wait answers a different question, namely whether there is anything to do, and its length is chosen for that. A retry should start short and grow. Keeping the two waits apart also leaves the idle path exactly as it is.

Another option is to give up after some number of attempts and drop the batch. That would lose labels that PrintLabel has already accepted, and I see no channel in these lines for telling the caller about it. Waiting keeps every label queued, so the worst case is a late label and not a missing one.

The pause has to be interruptible. When someone queues a new label, they are probably standing at the station and may have just fixed the printer, so it makes sense to try again immediately. NewLabelAddedCancellationTokenSource already exists to wake the loop, so I link its token with the loop's own token. A stop request then ends the pause too, and the while condition finishes the loop instead of leaving it asleep for up to two minutes.

There is a small gap to close between clearing NewLabelAdded and starting the delay. A label arriving there has already cancelled and replaced the source, so a token taken afterwards would never fire for it. I therefore read the flag and take the token while holding NotifyNewLabelAddedSemaphore, the lock that guards replacement of that source. If the flag is set, the method returns without waiting. The finally block releases the semaphore on that early return as well.

A label that arrives while the failing batch is still running is treated differently, and I accept that. NewLabelAdded is cleared after the batch, as it is now, so that arrival does not shorten the pause that follows. The label stays in the queue and goes out with the next attempt. Since the printer has only just failed, five seconds at the first step is a reasonable price.

An empty batch needs its own treatment. ProcessLabelAsync can probably return false with nothing to print, for example when the template does not open. Counting that as a failure would put a retry pause in front of the idle wait although there is nothing to retry. So the failure branch applies only when NewLabels.Count is above zero, and an empty failed pass leaves the count as it was.

I keep the failure count as a local in ProcessQueue and not as a field. It belongs to one run of the loop, so a restarted loop begins again at the short pause without anyone having to reset it. The two durations are settable properties with defaults, which means the print queue, which builds this driver from printer details, needs no change to get the new behaviour. They are read at each failure, so an adjustment takes effect at the next one.

Zero or less for RetryDelay returns before any delay is created, which preserves the immediate retry for anyone who wants it and keeps negative values away from Task.Delay. A MaxRetryDelay below RetryDelay simply wins, because the cap is applied last: with 5 seconds and a ceiling of 3, every pause is 3 seconds. A ceiling of many weeks would exceed what Task.Delay accepts; I do not guard against that, as such a setting makes no sense for a label station.

A test should pin down the sequence 5, 10, 20, 40, 80, 120, 120 for successive failures, and the return to 5 after a batch prints. It should also check that queuing a label during a pause starts an attempt well before the pause would expire, that cancelling the token ends the loop promptly, and that a zero RetryDelay adds no wait. The full loop needs a printer or a substitute for the bpac document, so the interruption cases are probably checked by hand first. The comments describing when the loop waits have to change as well, since the idle wait is no longer the only one.

@@ -6,6 +6,8 @@
  * into a position-keyed batch and passes it to ProcessLabelAsync. ProcessLabelAsync fills and
  * prints each label in turn, and clears the queue only when every label in the batch printed. A
  * failed print call clears _printerReady, so the next batch first runs TestConnection again.
+ * After a failed batch ProcessQueue waits before the next attempt, starting at RetryDelay and
+ * doubling up to MaxRetryDelay; a newly queued label or a cancelled token ends that wait early.
  */
 using PrinoVex.Printers.Drivers;
 using PrinoVex.Printers.Interfaces;
@@ -40,7 +42,7 @@
         private SemaphoreSlim NotifyNewLabelAddedSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Set by NotifyNewLabelAdded and cleared by ProcessQueue after a batch; while true,
-        /// ProcessQueue skips its idle wait.
+        /// ProcessQueue skips its idle wait and its wait before a retry.
         /// </summary>
         private bool NewLabelAdded = false;
 
@@ -51,10 +53,22 @@
         /// </summary>
         private CancellationTokenSource TokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Cancelling this wakes ProcessQueue out of its Task.Delay; it is replaced after each
-        /// cancel so the next wait starts with an uncancelled token.
+        /// Cancelling this wakes ProcessQueue out of its idle wait or its wait before a retry; it
+        /// is replaced after each cancel so the next wait starts with an uncancelled token.
         /// </summary>
         private CancellationTokenSource NewLabelAddedCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Wait after the first failed batch. It doubles with every further failure in a row, up
+        /// to MaxRetryDelay. Zero or less retries a failed batch immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit for the wait between failed batches; it also applies when RetryDelay itself
+        /// is longer.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// CancellationToken.None, which never cancels, until InitializeAndTest assigns
@@ -224,12 +238,16 @@
 
         private async Task ProcessQueue(CancellationToken token)
         {
+            // Batches that failed in a row; decides how long the loop waits before a retry.
+            int FailedBatches = 0;
+
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // The loop waits only when no signal is pending and the queue is empty;
-                    // otherwise it goes straight to printing.
+                    // The idle wait applies only when no signal is pending and the queue is empty;
+                    // otherwise the pass goes straight to printing. The wait after a failed batch
+                    // is separate and happens at the end of the pass.
                     if (!NewLabelAdded && LabelQueue.Count <= 0)
                     {
                         try
@@ -267,12 +285,24 @@
                     _logger.LogInformation("Processing Label count: " + NewLabels.Count + "...", Array.Empty<object>());
 
                     // Completes whether or not printing succeeded; a false result leaves
-                    // LabelQueue intact for the next pass.
-                    await ProcessLabelAsync(NewLabels);
+                    // LabelQueue intact for the next attempt.
+                    bool BatchPrinted = await ProcessLabelAsync(NewLabels);
 
                     _logger.LogInformation("Printer going to sleep, awaiting new labels...", Array.Empty<object>());
 
                     NewLabelAdded = false;
+
+                    if (BatchPrinted)
+                    {
+                        FailedBatches = 0;
+                    }
+                    else if (NewLabels.Count > 0)
+                    {
+                        // The labels are still queued, so the idle wait will not apply on the next
+                        // pass. An empty batch has nothing to retry and is left to the idle wait.
+                        FailedBatches++;
+                        await WaitBeforeRetry(FailedBatches, token);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -281,6 +311,61 @@
             }
 
             _logger.LogInformation("Brother printer queue processing stopped...", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Pauses ProcessQueue after a failed batch. Returns early when a label is queued or when
+        /// token is cancelled.
+        /// </summary>
+        private async Task WaitBeforeRetry(int FailedBatches, CancellationToken token)
+        {
+            TimeSpan Wait = GetRetryDelay(FailedBatches);
+            if (Wait <= TimeSpan.Zero) return;
+
+            CancellationTokenSource RetryWait;
+            await NotifyNewLabelAddedSemaphore.WaitAsync();
+            try
+            {
+                // A label queued since the flag was cleared has already replaced the source, so
+                // the new token would not report it.
+                if (NewLabelAdded) return;
+
+                RetryWait = CancellationTokenSource.CreateLinkedTokenSource(token, NewLabelAddedCancellationTokenSource.Token);
+            }
+            finally
+            {
+                NotifyNewLabelAddedSemaphore.Release();
+            }
+
+            using (RetryWait)
+            {
+                try
+                {
+                    _logger.LogInformation("Failed batches in a row: " + FailedBatches + ". Retrying in " + Wait.TotalSeconds + " seconds...", Array.Empty<object>());
+                    await Task.Delay(Wait, RetryWait.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("Wait before retry interrupted...", Array.Empty<object>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// RetryDelay for the first failure, doubled for each further one and capped at
+        /// MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int FailedBatches)
+        {
+            if (RetryDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            TimeSpan Wait = RetryDelay;
+            for (int i = 1; i < FailedBatches && Wait < MaxRetryDelay; i++)
+            {
+                Wait += Wait;
+            }
+
+            return Wait < MaxRetryDelay ? Wait : MaxRetryDelay;
         }
 
         /// <summary>
@@ -293,7 +378,8 @@
             return await Task.Run(async () =>
             {
                 // The retest prints a test label through TestConnection before the batch is
-                // attempted.
+                // attempted. ProcessQueue waits between failed batches, which also spaces out
+                // these retests.
                 if(!_printerReady) await TestConnection();
                 // This local Document hides the Printer field, so the batch is printed on a
                 // separate instance opened from the same template.
